Several match tests can pass while the rule they are named for is broken. The clock test lets a wrong 0:00 slip by between 1:00 and 0:59. The combat item is said to heal once, yet nothing watches for a second heal. The one-lane check stops listening for errors at the bot's first move, and the result-screen delay ignores whether its wait really ran. Poison ticks and a clock that runs out with the hero behind have no case of their own. Make these tests fail when their rule breaks, without loosening any present check.

These tests lean on one tool, play.Until, which answers whether a condition came true at some point. That is right for "the scene becomes Result" and wrong for "nothing else happens". Several of the rules here are of the second sort: an item heals once, a clock never shows a false zero, a bot's moves raise no error, a result screen holds back. For those, a wait that succeeds at the first good moment stops looking just when it should start.

The clearest case is the clock. Its comment says that 59.2 seconds left must read a whole minute and not 0:00. The test waits for 1:00, then waits for 0:59. Suppose the minutes are cut down while the seconds are rounded up: at exactly 60 the display reads 1:00, at 59.2 it reads 0:00, and at 59 it reads 0:59. Both waits succeed on that sequence, because the second one simply sits through the 0:00. The very fault in the comment can go by whenever a check lands on the full minute.

The cure there needs no timer. After 1:00 is seen, I wait until the display stops reading 1:00 and then assert that it reads 0:59. On the faulty sequence the wait ends at 0:00 and the assertion fails. On the right one, 1:00 followed by 0:59, it passes. This also fails on any other stray reading, so I prefer it to a special search for 0:00.

I also want the boundary tried at a second minute. With 120 seconds, the same faulty arithmetic turns 119.2 into 1:00 where 2:00 is wanted, so a clock patched only for its last minute would still be caught. Turning the test into a theory with the option and the two expected readings covers both without copying the body. The 60-second case keeps its option and its two readings exactly.

The combat item test waits for both lives to reach life + 100 and then for the item's bar to vanish. After that it goes straight on to shooting for a drop. Take a hero at 480: the item brings it to 580 and the waits are satisfied. If a second heal arrived a second later and made it 680, those waits would already be over. Worse, a late heal could help the later drop check, which has to see life rise, so the mistake would look like success.

So that test needs to keep watching both the client's life and the server fighter's life for a while after the bar is gone, and before the next shot. In the example, 580 throughout passes and the first reading of 680 fails. Watching both sides matters because the heal is already checked on both, and a double heal on only one of them is still a double heal. The hold sits ahead of play.Shoot so that the drop's own healing can't disturb it.

The one-lane test has the same shape with errors instead of numbers. Console.Error is captured, the bot's x leaves 0, and the capture is over. That covers only the start of the first shift. An exception in the rest of the move, or in the next one, is written after the writer has been put back. I keep the first wait, since it proves that the bot moves at all, and let the capture run on for three more seconds inside the same try.

For that listening period I leave the answer of the hold unasserted on purpose. If EnemyShift turns up in the captured text, the hold stops early, and the text check afterwards fails with the error itself in its message. An assertion inside the try would fail first and say only that a condition was false. The finally block still restores the console either way, including when the wait itself gives up.

The result-screen test is a milder instance. It computes an end three seconds ahead, calls play.Until for that time and throws the answer away, then checks that the scene is Game. If the wait gave up early, the scene would be sampled too soon and the claim about three seconds would be untrue without anyone noticing. It also looks at the scene only once. Holding the scene at Game for the whole stretch fixes both, and the existing equality check can stay after it.

These three want the same small thing, so I add one helper beside Match: Holds plays on for a number of game seconds, evaluates the condition at every check, stops at the first failure and returns whether it held. It asserts that Until itself finished, because a wait that ran out has not watched the full time. The condition is evaluated before the clock is compared, so the last check counts as well. Repeating that loop in each test would invite the discarded answer again.

I use three seconds everywhere, the span the result-screen test already uses. Anything longer costs time in each run and might come up against the default limit of Until, which still has to be checked if someone raises it. A fault that shows itself only after that span stays out of reach, and I accept that. These are bounded observations, and a false failure is worse here than a rare late one.

Poison deserves its own test. The shot test's name promises damage, the arrow's uses and a winning kill, and a plain second shot would blur where lost life came from. In the new case the hero fires arrow 201 once and does nothing else. I note the bot's life after the hit, then wait for the server's Dots to reach 0 with the bot's life below that mark and equal to the server's. If the hit leaves 540 and no tick lands, 540 is not below 540, so the wait fails. The hero must still have 650.

The clock's verdict needs its mirror too. A server that always struck down the bot would satisfy any case in which the bot is behind. The new case gives the hero 100 life with a three-second clock and a bot set not to hit, and expects the losing title. I start it from a streak of 2, because the ended-streak text then shows that the loss really counted, and not merely that the right picture was drawn.

What remains uncertain is the behaviour of the server stand-in, which I am taking from how these tests already drive it. It probably sets Dots when the hit is answered, and demanding a lower life in the same wait makes the poison test safe even if that comes slightly later. It should also treat the two sides alike when time is up. If either new case fails at first, that is worth a look at the rule before touching the test.

@@ -43,6 +43,22 @@
         // nothing is altered.
         play.Server.Change("hero", a => match = a.Match);
         return match;
+    }
+
+    // Plays on for the given game seconds and tells whether the condition held at every check on
+    // the way. It stops at the first check that fails. Until alone tells only that something came
+    // true once, which says nothing of what must not happen afterwards.
+    static bool Holds(Play play, float seconds, Func<bool> condition)
+    {
+        float end = Time.time + seconds;
+        bool held = true;
+        // If Until gives up first, the time was not watched in full, so that fails too.
+        Assert.True(play.Until(() =>
+        {
+            held = condition();
+            return !held || Time.time > end;
+        }));
+        return held;
     }
 
     [Fact]
@@ -115,12 +131,33 @@
             try
             {
                 Assert.True(play.Until(() => bot.GetOnlyObject().transform.localPosition.x != 0f));
+                // That is only the start of the first shift. The capture goes on so that the rest
+                // of it and the moves after it are heard too. The result is not asserted here: the
+                // check below fails on the same text and prints it.
+                Holds(play, 3f, () => !errors.ToString().Contains("EnemyShift"));
             }
             finally
             {
                 Console.SetError(before);
             }
             Assert.DoesNotContain("EnemyShift", errors.ToString());
+        }
+    }
+
+    [Fact]
+    public void ThePoisonGoesOnTakingTheBotsLifeAfterTheHit()
+    {
+        using (Play play = new Play("bot=0"))
+        {
+            ToMatch(play, a => { a.SkillLevel = 1; a.Arrow = 201; });
+            GameEnemy bot = Game.Instance.GetEnemy(1);
+            GameServer.Fighter other = Match(play).Sides[1];
+            play.Shoot(true);
+            Assert.True(play.Until(() => bot.GetLife() < 590));
+            uint struck = bot.GetLife();
+            // No second shot is made, so whatever the bot loses from here on is the poison's.
+            Assert.True(play.Until(() => Match(play).Dots == 0 && bot.GetLife() < struck && bot.GetLife() == other.Life));
+            Assert.Equal(650u, Game.Instance.GamePlayer.GetLife());
         }
     }
 
@@ -203,6 +240,9 @@
             Assert.True(play.Until(() => me.GetLife() == life + 100 && side.Life == life + 100));
             // The item is used up and its bar is removed.
             Assert.True(play.Until(() => Commands.Find("UIRoot/Game/CombatItemBar") == null));
+            // It heals once only: with the bot's fire stopped, neither side's life moves again
+            // before the next shot.
+            Assert.True(Holds(play, 3f, () => me.GetLife() == life + 100 && side.Life == life + 100));
             play.Shoot();
             Assert.True(play.Until(() => Commands.Find("UIRoot/Game/Drop(Clone)") != null));
             play.Run("press UIRoot/Game/Drop(Clone)");
@@ -228,10 +268,9 @@
             // The report's 30 coins are added to the starting 1000 while the death sequence still
             // plays.
             Assert.True(play.Until(() => info.mCoin == 1030));
-            float end = Time.time + 3f;
-            // Three seconds after the report the scene is still Game: the result waits for the
-            // death to finish.
-            play.Until(() => Time.time > end);
+            // For three seconds after the report the scene stays Game throughout: the result waits
+            // for the death to finish.
+            Assert.True(Holds(play, 3f, () => Boot.Scene == "Game"));
             Assert.Equal("Game", Boot.Scene);
             Assert.True(play.Until(() => Commands.Find("UIRoot/LevelUpEffect(Clone)") != null));
             Assert.True(play.Until(() => Boot.Scene == "Result"));
@@ -271,17 +310,38 @@
         }
     }
 
-    // 59.2 seconds left reads a whole minute, not 0:00.
-    [Fact]
-    public void TheClockRoundsUpToTheWholeMinute()
-    {
-        using (Play play = new Play("bot=0", "clock=60"))
+    // The other way round: the clock strikes down the lower life, not always the bot's.
+    [Fact]
+    public void WhenTheClockRunsOutOnAHeroWithTheLowerLifeTheHeroLoses()
+    {
+        using (Play play = new Play("bot=0", "clock=3"))
+        {
+            ToMatch(play, a => a.Streak = 2);
+            // The hero is given 100 life, lower than the bot's. The bot does not hit, so only the
+            // clock can end the match.
+            play.Server.Change("hero", a => a.Match.Sides[0].Life = 100);
+            Assert.True(play.Until(() => Boot.Scene == "Result"));
+            Assert.True(play.Until(() => play.Run("look UIRoot/Result/Window/TitleOutcome").Contains("[UIBattle_Lose]")));
+            // The loss breaks the starting streak of 2.
+            Assert.True(play.Shows("UIRoot/Result/Window/PortraitLeft/Streak", "2连胜终结"));
+        }
+    }
+
+    // 59.2 seconds left reads a whole minute, not 0:00, and 119.2 reads two minutes, not 1:00.
+    [Theory]
+    [InlineData("clock=60", "1:00", "0:59")]
+    [InlineData("clock=120", "2:00", "1:59")]
+    public void TheClockRoundsUpToTheWholeMinute(string clock, string whole, string next)
+    {
+        using (Play play = new Play("bot=0", clock))
         {
             ToMatch(play);
-            // With a 60-second clock, a part-elapsed first second still reads 1:00. The display
-            // then reaches 0:59.
-            Assert.True(play.Until(() => play.Shows("UIRoot/Game/Clock/Time", "1:00")));
-            Assert.True(play.Until(() => play.Shows("UIRoot/Game/Clock/Time", "0:59")));
+            // A part-elapsed first second still reads the whole minute.
+            Assert.True(play.Until(() => play.Shows("UIRoot/Game/Clock/Time", whole)));
+            // The very next reading is one second less. Waiting for that reading itself would let
+            // a wrong one in between go by.
+            Assert.True(play.Until(() => !play.Shows("UIRoot/Game/Clock/Time", whole)));
+            Assert.True(play.Shows("UIRoot/Game/Clock/Time", next));
         }
     }
 
